The approver list on the approval model starts with a few special approvers, such as the submitter's boss, whose values pack two numbers around a colon. The chosen ones come back as raw strings. Any code that wants to know which special approvers were picked must split and compare those strings itself, and a comment in the model says as much. Let callers ask the model directly and get the chosen special approvers as enum values, with ordinary items left out and an empty result when nothing is selected. The offered entries must keep their texts, values and order.

The constructor fills ConfigurationItemsApprovingItems with three special entries, and each gets a Value built from two enum integers with a colon between them. What the user picks comes back through SelectedConfigurationItemsApprovingItems, which is a plain List of string. So the model knows how to write this small format but offers no way to read it. The comment above the first entry admits it: code reading the selection must split on the colon to tell special entries from ordinary ones.

That is an awkward contract to leave in a comment. Each consumer has to repeat the split, the integer parsing, the check against SpecialObjectValue and the cast to ApprovalItemApprovingObjectSpecialValueEnum. If one of them gets a step wrong, a rule quietly loses an approver or treats an ordinary item as a special one. The class that produces the strings is the right place to interpret them, so I want a method on the model that returns the chosen special approvers as enum values.

The obvious implementation is a parser: split, TryParse twice, compare the type, then check that the second number is a known member. I prefer not to parse at all. The set of special entries is small and fixed by the model, so I can build the value of each offered approver and ask whether the selection contains it. Malformed input then needs no handling of its own, because a string that is not exactly one of the offered values simply never matches.

This works only if the constructor and the lookup agree on both the set of approvers and the string format. Today the format is written out three times, once per entry. I move the three enum members into one private static array, in their present order, and the format into one private helper. The constructor loops over the array to add the entries, and the new method filters the same array. An approver added to the array later is both offered and recognised without further work.

To make it concrete, suppose for illustration that SpecialObjectValue is 3, SubmitterBossWorkPosition is 1 and WorkPositionsOnConfigurationItem is 2. A selection holding "3:2", "1:45" and "3:1" is today just those three strings, and the caller has to work out what they mean. With the new method the same selection gives SubmitterBossWorkPosition followed by WorkPositionsOnConfigurationItem. The "1:45" string is left out, since no special approver produces it. The real integers come from the enums and do not matter to the logic.

The result follows the order of the array, not the order in which the strings arrive, and a value that is posted twice appears once. I think that suits a set of choices better than echoing the raw order, and the documentation comment states it. A caller who does care about the posted order still has the string list, which I leave as it is.

The selection property is declared without an initial value, so it can be null on a fresh model and probably also after a form is posted with nothing chosen. The method treats null as an empty selection and returns an empty list. I do not start the property off as an empty list instead, because other code may distinguish null from empty, and this task gives no reason to disturb that. A null element inside the list is harmless too, as Contains compares it and finds no match.

I make this a method and not a get-only property. The class is a view model; I know the approval Razor view is typed to it, and it probably also receives posted forms. A computed list property would show up in the model metadata and could be considered during binding, while a method stays out of both. The view keeps compiling, because no existing public member changes its name or type. The only public addition is the method itself.

The offered list must come out the same as before. The text is still the localised name in parentheses, taken from the same GetText call with an argument of the same enum type, and the value is still the two integers joined by a colon. Several comments do need attention. The one telling readers to split the string would become misleading, so it points to the method instead, and the notes attached to the individual entries go away with the repeated blocks. The selection property gets a short remark leading to the method as well. System.Linq has to be imported for the filtering.

A test should pin down that a new model offers exactly three entries in the present order with the present values, since saved rules may rest on those strings. It should then feed each offered value back through the selection and expect the matching enum member. Further cases worth having are a null selection, an empty one, a mix with ordinary or malformed strings, and a duplicated value.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web.Mvc;
 using Requestor.Application.Core.Config;
 using Requestor.Application.Core.Localization;
@@ -15,6 +16,16 @@
     /// </summary>
     public class ApprovalModel
     {
+        /// <summary>
+        /// Špeciálni schvaľovatelia ponúkaní v zozname, v poradí v akom sa zobrazujú.
+        /// </summary>
+        private static readonly ApprovalItemApprovingObjectSpecialValueEnum[] SpecialApprovers =
+        {
+            ApprovalItemApprovingObjectSpecialValueEnum.SubmitterBossWorkPosition,
+            ApprovalItemApprovingObjectSpecialValueEnum.WorkPositionsOnConfigurationItem,
+            ApprovalItemApprovingObjectSpecialValueEnum.ParentWorkPositionsOfWorkPositionsOnConfigurationItem
+        };
+
         #region FORMULARE
 
         /* vsetko co ma MVC 
@@ -220,34 +231,20 @@
             CustomFormFieldItems = new List<SelectListItem>();
             WorkPositions = new List<SelectListItem>();
 
-            // This list is never null after construction. It always begins with the three special
-            // approver entries below, in this order, ahead of any items a controller appends.
+            // This list is never null after construction. It always begins with the special approver
+            // entries, in the order of SpecialApprovers, ahead of any items a controller appends.
             ConfigurationItemsApprovingItems = new List<SelectListItem>();  //MVC.View.EditorFor
             #region CONFIG_ITEM_SPECIAL_OBJECTS
-            // Each special entry's Value has the form "objectType:specialValue": the integer of
-            // SpecialObjectValue, a colon, then the integer of the special enum member. Code
-            // reading SelectedConfigurationItemsApprovingItems must split on the colon to tell
-            // these apart from ordinary items.
-            ConfigurationItemsApprovingItems.Add(new SelectListItem
+            // Each special entry's Value has the form "objectType:specialValue". Code that needs the
+            // chosen special approvers calls GetSelectedSpecialApprovers instead of splitting it.
+            foreach (var approver in SpecialApprovers)
             {
-                Text = $"({Languages.GetText(ApprovalItemApprovingObjectSpecialValueEnum.SubmitterBossWorkPosition)})",
-                Value = $"{(int)ApprovalItemApprovingObjectEnum.SpecialObjectValue}:{(int)ApprovalItemApprovingObjectSpecialValueEnum.SubmitterBossWorkPosition}"
-            });
-            // This entry uses the same "objectType:specialValue" format as the one above, with the
-            // asset's champion as the special value.
-            ConfigurationItemsApprovingItems.Add(new SelectListItem
-            {
-                Text = $"({Languages.GetText(ApprovalItemApprovingObjectSpecialValueEnum.WorkPositionsOnConfigurationItem)})",
-                Value = $"{(int)ApprovalItemApprovingObjectEnum.SpecialObjectValue}:{(int)ApprovalItemApprovingObjectSpecialValueEnum.WorkPositionsOnConfigurationItem}"
-            });
-            // This entry uses the same format, with the manager of the asset's champion as the
-            // special value. The order of the three entries decides the order they appear in the
-            // list.
-            ConfigurationItemsApprovingItems.Add(new SelectListItem
-            {
-                Text = $"({Languages.GetText(ApprovalItemApprovingObjectSpecialValueEnum.ParentWorkPositionsOfWorkPositionsOnConfigurationItem)})",
-                Value = $"{(int)ApprovalItemApprovingObjectEnum.SpecialObjectValue}:{(int)ApprovalItemApprovingObjectSpecialValueEnum.ParentWorkPositionsOfWorkPositionsOnConfigurationItem}"
-            });
+                ConfigurationItemsApprovingItems.Add(new SelectListItem
+                {
+                    Text = $"({Languages.GetText(approver)})",
+                    Value = GetSpecialApproverValue(approver)
+                });
+            }
             #endregion
         }
 
@@ -299,6 +296,7 @@
         /// <summary>
         /// Zoznam voliteľných položiek prepojených schvaľovateľov.
         /// </summary>
+        /// <remarks>Zvolených špeciálnych schvaľovateľov vracia <see cref="GetSelectedSpecialApprovers"/>.</remarks>
         [Display(Name = "")]
         public List<string> SelectedConfigurationItemsApprovingItems { get; set; }
 
@@ -306,6 +304,24 @@
         /// Zoznam voliteľných položiek prepojených schvaľovateľov.
         /// </summary>
         public List<SelectListItem> ConfigurationItemsApprovingItems { get; set; }
+
+        /// <summary>
+        /// Vráti zvolených špeciálnych schvaľovateľov bez opakovania, v poradí v akom sú ponúkaní v zozname.
+        /// <para>Pozn.: Bežné položky vynecháva, bez výberu vráti prázdny zoznam.</para>
+        /// </summary>
+        public List<ApprovalItemApprovingObjectSpecialValueEnum> GetSelectedSpecialApprovers()
+        {
+            var selected = SelectedConfigurationItemsApprovingItems ?? new List<string>();
+            return SpecialApprovers.Where(approver => selected.Contains(GetSpecialApproverValue(approver))).ToList();
+        }
+
+        /// <summary>
+        /// Zostaví hodnotu položky v tvare "typ objektu:špeciálna hodnota".
+        /// </summary>
+        private static string GetSpecialApproverValue(ApprovalItemApprovingObjectSpecialValueEnum approver)
+        {
+            return $"{(int)ApprovalItemApprovingObjectEnum.SpecialObjectValue}:{(int)approver}";
+        }
 
         #endregion
     }
